The expression view loses track of its own layout animation in two situations. When a relayout replaces a running animation from inside a DOTween callback, the view can forget the new animation, so a later instant layout is overwritten by an old one still playing. When a layout pass finds no active child, the earlier animation keeps moving a node that is no longer shown. A layout pass on an active view should always stop the animation before it, and LayoutAnimation should report only the animation that currently belongs to the view.

The view keeps its layout animation in a single field, sequence, and LayoutAnimation returns that field directly. Everything that stops or replaces an animation relies on the field being accurate: the layout pass kills whatever it holds, and so does OnDestroy. If the field is empty while an animation is still playing, nothing in this class can stop it, apart from the link to the GameObject that ends it on destruction.

The field goes wrong because of the kill callback. At the end of an animated pass, the present code registers an OnKill handler that sets sequence to null without checking anything. The handler captures the view, not the particular sequence it was registered on. It is therefore only right if it runs while the field still holds that same sequence.

Outside DOTween's own update, that holds. Kill despawns the tween at once, the handler runs before Kill returns, and only then is the new sequence assigned. Inside DOTween's update loop it does not hold. There, Kill only marks the tween inactive, and the callback runs later, when the loop cleans up. By then the layout pass has already stored the replacement, and the old handler wipes it.

Take three passes. Pass one starts animation A. A rebuild forced from a tween callback runs pass two, which kills A and stores B. When the loop cleans up, A's handler sets the field to null, although B has only just started. Pass three is instant. It finds null, kills nothing and writes the final anchors, and on the next frame B writes its own values over them. The child ends up where B was heading, not where the last pass put it. If pass three is animated instead, B and C both write the same anchors until B finishes.

With the new code, the same three passes behave. Pass two empties the field, asks A to die, and stores B. A's late handler compares the field with A, sees B, and leaves it alone. Pass three finds B, kills it, and its instant values stay. When B is not interrupted and ends by itself, its handler finds the field still equal to B and clears it, so the ordinary end of an animation works as it does today.

An ordinary MarkLayoutForRebuild waits for the canvas update, so the deferred case needs an immediate rebuild triggered from a tween callback. That is plausible here: the view controller runs its fades on a DOTween sequence and also sets AnimatedLayout to false, which is the mix of tween-driven code and instant layout that would expose this. Whether it forces an immediate rebuild from such a callback still has to be checked, but the view should not depend on who calls it and when.

The second gap is the order at the top of SetLayoutHorizontal. The check for zero active children returns before the kill. Suppose A is halfway through and its node is deactivated: the next pass counts zero children and leaves, while A goes on writing anchors to the hidden node. If that node has been destroyed rather than hidden, the tweens are left pointing at a dead RectTransform. Moving the kill above the child check closes this, and the same pass then ends with the field empty.

That move has one visible consequence. A node hidden in mid-animation now keeps the anchors it had when the pass ran, instead of drifting on to the old target while hidden. I think this is right, because the next pass that finds it active computes a fresh fit anyway, and showing the node probably triggers such a pass. The IsActive check stays ahead of the kill, so a disabled view still does nothing in this method and its animation is left as it is today.

I considered only adding the comparison to the handler, since that alone prevents the replacement from being wiped. It leaves a smaller flaw, though. After an instant pass inside the update loop, the field would still hold the killed sequence until cleanup, and LayoutAnimation would hand out an animation that is already dead. Emptying the field before calling Kill removes that window. The opposite shortcut, dropping the handler and relying on the explicit clear, fails as well, because a sequence that completes on its own would stay in the field until the next layout pass or OnDestroy.

Another option is to complete the old animation rather than kill it. I reject that because it would jump the child to a target the new pass is about to replace, and an animated relayout would then start from that jump instead of from where the node currently is. Killing leaves the node in place, which is what the present code does and what makes an interrupted animation continue smoothly.

Since stopping is needed in both OnDestroy and the layout pass, and since the order of clearing and killing matters, I want it in one small private method, KillLayoutAnimation. Creating the sequence together with its handler goes into a second one, StartLayoutAnimation, so that no sequence is ever stored without a handler that knows which one it belongs to. The two existing kill blocks in the layout pass do the same thing in both branches, so they collapse into a single call, and AnimatedLayout then decides only whether a new animation starts.

Timing within the pass has to stay as it is for the nodes. ExpressionNodeView forwards LayoutAnimation to the root, so nodes pick up whatever the root has stored when their own layout runs. The new sequence is still created before the root child is placed, after the child check, so an animated pass offers it just as early as now. Registering the kill handler at creation instead of after the last Insert changes nothing for the tweens, because the callback concerns the whole sequence and not its contents. The link to the GameObject also stays.

The types and signatures that other code relies on do not change. AnimatedLayout keeps its meaning and LayoutAnimation still returns a Sequence or null. The only differences for a reader of that property are that it no longer turns null while a replacement is playing, no longer returns a sequence the view has already stopped, and is null after a pass that finds no active child. I am adding a short description there, since null is a normal answer and nodes share the object.

A play-mode test should pin down the deferred case first: start an animated layout, force an animated rebuild from a DOTween callback, let the update finish, and assert that LayoutAnimation is not null and is still active. Then it should set AnimatedLayout to false, force another rebuild, wait past the animation's duration, and assert that the child's anchors have not moved. A second test should deactivate the only child in mid-animation, force a rebuild, and assert that LayoutAnimation is null and the anchors stay still. A third should let an animation finish undisturbed and assert that the property goes back to null under DOTween's default auto-kill.

@@ -43,6 +43,11 @@
         /// at every horizontal layout pass.
         /// </summary>
         private DrivenRectTransformTracker tracker;
+
+        /// <summary>
+        /// The layout animation that currently belongs to this view, or null. It is only written by
+        /// StartLayoutAnimation, KillLayoutAnimation and the kill callback of the sequence itself.
+        /// </summary>
         private Sequence sequence;
 
         public delegate void ExpressionNodeViewEvent(ExpressionView view, ExpressionNodeView nodeView, PointerEventData data);
@@ -61,6 +66,11 @@
         /// instantly.
         /// </summary>
         public override bool AnimatedLayout { get => animatedLayout && Application.isPlaying ; set => animatedLayout = value; }
+
+        /// <summary>
+        /// The animation started by the latest animated layout pass, to which child nodes add their
+        /// own tweens. It is null once that animation has ended or has been stopped.
+        /// </summary>
         public override Sequence LayoutAnimation => sequence;
 
         public Vector2 MaxSize
@@ -104,10 +114,7 @@
                 localeManager.UnregisterLocaleHandler(this);
             }
 
-            if (sequence != null)
-            {
-                sequence.Kill();
-            }
+            KillLayoutAnimation();
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -132,6 +139,43 @@
             {
                 RectTransform.SetSizeWithCurrentAnchors(axis, maxSize[(int)axis]);
             }
+        }
+
+        /// <summary>
+        /// Stops the current layout animation, if there is one, and leaves the nodes where they are.
+        /// The field is emptied before the kill: inside its own update loop DOTween only marks the
+        /// sequence and despawns it later, and until then LayoutAnimation must not hand out a
+        /// sequence that is already dead.
+        /// </summary>
+        private void KillLayoutAnimation()
+        {
+            if (sequence == null) return;
+
+            var killed = sequence;
+            sequence = null;
+            killed.Kill();
+        }
+
+        /// <summary>
+        /// Creates the sequence for an animated layout pass and makes it the current one. Any
+        /// earlier animation has to be stopped with KillLayoutAnimation first.
+        /// </summary>
+        private void StartLayoutAnimation()
+        {
+            var started = DOTween.Sequence().SetLink(gameObject);
+
+            // Clearing the field on kill lets later passes and LayoutAnimation see that no
+            // animation is running. The callback can arrive after a newer animation has taken
+            // over, so it only clears the field while it still holds this very sequence.
+            started.OnKill(() =>
+            {
+                if (sequence == started)
+                {
+                    sequence = null;
+                }
+            });
+
+            sequence = started;
         }
 
         void OnDrawGizmos()
@@ -192,25 +236,17 @@
         {
             if (!IsActive()) return;
 
+            // Any earlier animation is stopped first, even when there is no child left to lay out,
+            // so it cannot keep writing anchors over the new layout or to a node that is gone.
+            KillLayoutAnimation();
+
             if (GetChildren(false).Count() == 0) return;
 
-            // Any earlier animation is killed in both branches so it cannot keep writing anchors
-            // over the new layout. An animated pass then starts a new sequence linked to this
-            // GameObject.
+            // The new sequence has to exist before the child nodes are laid out, since they reach
+            // it through LayoutAnimation.
             if (AnimatedLayout)
             {
-                if (sequence != null)
-                {
-                    sequence.Kill();
-                }
-                sequence = DOTween.Sequence().SetLink(gameObject);
-            }
-            else
-            {
-                if (sequence != null)
-                {
-                    sequence.Kill();
-                }
+                StartLayoutAnimation();
             }
 
             ConstrainViewSize();
@@ -268,13 +304,6 @@
             sequence.Insert(0, DOTween.To(() => rootRectTransform.anchorMin, x => rootRectTransform.anchorMin = x, anchorMin, animatedLayoutDuration));
             sequence.Insert(0, DOTween.To(() => rootRectTransform.offsetMin, x => rootRectTransform.offsetMin = x, offsetMin, animatedLayoutDuration));
             sequence.Insert(0, DOTween.To(() => rootRectTransform.offsetMax, x => rootRectTransform.offsetMax = x, offsetMax, animatedLayoutDuration));
-
-            // Clearing the field on kill lets later passes and LayoutAnimation see that no
-            // animation is running.
-            sequence.OnKill(() =>
-            {
-                sequence = null;
-            });
         }
 
         public void SetLayoutVertical()
